Once Twitch chat is connected, there is no way to move it to another channel. The channel is joined once, at the server's welcome, so following a different one means ending the connection and starting over. We want to change channel on a live connection, from game code and from the console as `tw join <channel>`, with the console help mentioning it. The old channel should be left and the new one joined. If chat is not connected yet, the choice should apply at the next start. Names that cannot be channels should be refused, leaving the current channel alone.

The channel is joined in exactly one place today: when the reader sees a line whose second token is 001, it queues "JOIN #" followed by channelName. Nothing after that moment looks at the name again for the purpose of joining. channelName is a static string that the host program assigns before it starts, and assigning it again during a session produces no JOIN and no PART, so the connection stays where it was.

The console has the same gap. Its help text offers start, end and msg, and anything else falls to the last branch. Typing "tw join other_room" today answers "Unknown parameter: join". The only route to another channel is to end, change the name in code and start again, which means a fresh TCP connection and login for something IRC handles with two short commands.

So I want a public JoinChannel that makes the given channel current and, on a live connection, queues PART for the old channel and JOIN for the new one. Going through SendCommand keeps the writer thread as the only one that writes after login, and keeps the pause of more than 1750 ms between writes. Writing straight to the stream would be quicker but would bypass both.

The obvious shortcut is to use channelName itself as the record of where we are. That fails because callers may assign it directly: after such an assignment, a PART built from it would name a channel that was never joined and leave the real one open. I therefore keep a separate joinedChannel, set at the 001 welcome and on each move, and always build the PART from that.

joinedChannel also answers whether a move is possible yet. It is null from the start of a connection until the welcome. During that window JoinChannel only stores the name, and the welcome then joins whatever channelName holds. Without this, a call made between Connect and 001 would queue a JOIN before the server has accepted the login, followed by a second one at the welcome.

After Disconnect the flag stopThreads is true, and SendCommand would refuse the commands with an error. Choosing the next channel while disconnected is legitimate, so JoinChannel checks the flag first and just stores the name in that case. Connect then clears joinedChannel before StartIRC, because a value left over from an earlier session would otherwise make a call before the new welcome look like a live move.

Two threads touch this state: the reader sets joinedChannel at the welcome, while JoinChannel normally runs wherever the game calls it. I guard it with the existing lock on commandQueue instead of a new lock object. Monitor locks are reentrant, so SendCommand can take the same lock inside. If the move wins the race, the welcome joins the new name; if the welcome wins, the move sees a joined channel and queues both commands.

Sharing that lock has a second benefit. The name change, the PART and the JOIN happen as one step from the queue's point of view, so nothing can land between the two commands. Chat messages queued earlier go out before the PART and still reach the old channel. Messages sent from another thread during the move are addressed correctly as long as SendMsg reads channelName under the same lock, which still has to be checked.

Take a live session with joinedChannel at "surfatron" and a call of JoinChannel("Other_Room"). The name becomes "other_room", the queue gains "PART #surfatron" and then "JOIN #other_room", and both channelName and joinedChannel end at "other_room". From the console, "tw join #Other_Room" does the same and answers "Channel set to: other_room", where today the reply is only the unknown parameter text.

Names need some tidying, because people type them with a hash, in mixed case or with stray spaces. I trim, lowercase and drop one leading hash, then accept only ASCII letters, digits and underscore, which is the alphabet of Twitch login names. JoinChannel("my room") fails on the space: it logs an error, returns false and touches neither the name nor the queue. A null, an empty name or a bare "#" is refused the same way. I leave out a length rule, since the server is the better judge of that.

A move to the channel we are already in should do nothing on the wire. The comparison ignores case because the welcome joins channelName exactly as the caller wrote it. If that was "Surfatron", joining "surfatron" would otherwise leave and re-enter the same channel. In that case channelName just takes the lowercase form.

The console branch wants exactly one name. "tw join" alone and "tw join a b" both answer that one channel name must be written, instead of silently ignoring the second word. A refused name is reported back to the player, and a good one is echoed in its cleaned form. The success text says the channel is set, not joined, because while disconnected nothing has been joined yet and even on a live link the JOIN is only queued. The two help strings change to include [join]; the replies of the other subcommands stay as they are.

There is a delay to accept. With several lines waiting, the PART goes out only after them, and the JOIN follows more than 1750 ms after the PART. Until then, chat from the old channel probably still arrives and is raised to handlers. I could let the pair jump the queue, but then messages already addressed to the old channel would be sent after leaving it. Likewise, two quick moves queue four commands instead of collapsing to one move, so that anything said in between still has its channel.

Tests should pin down the queue contents and the state. A live move gives PART then JOIN, in that order; the same channel in another case gives neither; a call before the welcome gives only the single JOIN with the new name; and a call after Disconnect changes channelName alone. Refused names should leave channelName as it was. One more is worth having: assign channelName directly during a session, then call JoinChannel, and check that the PART still names the channel joined at the welcome. A small local listener that sends a 001 line would cover all of these.

@@ -4,8 +4,9 @@
  * queued commands, waiting more than 1750 ms between writes. Chat lines collected by the reader
  * are handed to a main-thread coroutine, which raises OnMessageReceived with a parsed TwitchMsg
  * every MessageUpdateDelay seconds. Connect needs oauth, nickName and channelName set first, and
- * Disconnect ends both loops through stopThreads. The command queue and received list are shared
- * across threads under locks.
+ * Disconnect ends both loops through stopThreads. JoinChannel moves a live connection to another
+ * channel by queueing PART and JOIN. The command queue, the joined channel and the received list
+ * are shared across threads under locks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
 		static Queue<string> commandQueue = new Queue<string>();
 
 		/// <summary>
+		/// Channel that the last queued JOIN named, or null until the 001 welcome of the current
+		/// connection. Kept apart from channelName, which callers may assign at any time. Guarded
+		/// by the commandQueue lock.
+		/// </summary>
+		static string joinedChannel = null;
+
+		/// <summary>
 		/// Raw PRIVMSG lines added by the input thread and drained by Update on the main thread.
 		/// </summary>
 		static List<string> recievedMsgs = new List<string>();
@@ -85,7 +93,7 @@
 		{
 			DeveloperConsole.Instance.RegisterCommand("tw", new ConsoleCommand((x) =>{
 				if(x.Length == 0){
-					return "You must use either [start] [end] or [msg] as parameters.";
+					return "You must use either [start] [end] [join] or [msg] as parameters.";
 				}
 
 
@@ -110,12 +118,23 @@
 					SendMsg(msg);
 					return "Sent: " + msg; 
 				}
+				else if(x[0] == "join"){
+					if(x.Length != 2){
+						return "You must write one channel name when joining.";
+					}
+
+					if(!JoinChannel(x[1])){
+						return "Not a valid channel name: " + x[1];
+					}
+
+					return "Channel set to: " + channelName;
+				}
 				else{
 
 					return "Unknown parameter: " + x[0];
 				}
 			},
-				"Twitch interface, use [start] [end] or [msg]."));
+				"Twitch interface, use [start] [end] [join] or [msg]."));
 		}
 
 		public static void Connect(){
@@ -138,8 +157,72 @@
 			// earlier Disconnect.
 			stopThreads = false;
 
+			// The new connection is in no channel until its 001 welcome arrives.
+			lock(commandQueue){
+				joinedChannel = null;
+			}
+
 			StartIRC();
 			msger.Start();
+		}
+
+		/// <summary>
+		/// Makes the given channel the current one. On a live connection this queues PART for the
+		/// joined channel and JOIN for the new one; before the 001 welcome or while disconnected it
+		/// only sets channelName, which the next welcome joins. Returns false and changes nothing
+		/// when the name is not valid. Example: "#Some_Channel" joins "some_channel".
+		/// </summary>
+		public static bool JoinChannel(string channel){
+			string name = CleanChannelName(channel);
+			if(name == null){
+				Debug.LogError("Tried to join twitch chat with an invalid channelName: " + channel);
+				return false;
+			}
+
+			// One lock for the whole move, so no other line can be queued between PART and JOIN.
+			lock(commandQueue){
+				channelName = name;
+
+				if(stopThreads || joinedChannel == null){
+					return true;
+				}
+
+				if(!string.Equals(joinedChannel, name, StringComparison.OrdinalIgnoreCase)){
+					SendCommand("PART #" + joinedChannel);
+					SendCommand("JOIN #" + name);
+					joinedChannel = name;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Trims, lowercases and drops one leading '#'. Returns null unless the rest is made of
+		/// ASCII letters, digits and underscores only.
+		/// </summary>
+		static string CleanChannelName(string channel){
+			if(channel == null){
+				return null;
+			}
+
+			string name = channel.Trim().ToLowerInvariant();
+			if(name.StartsWith("#")){
+				name = name.Substring(1);
+			}
+
+			if(name.Length == 0){
+				return null;
+			}
+
+			foreach(char c in name){
+				bool valid = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+				if(!valid){
+					return null;
+				}
+			}
+
+			return name;
 		}
 
 		public static void Disconnect(){
@@ -205,7 +288,12 @@
 					}
 
 					if(buffer.Split(' ')[1] == "001"){
-						SendCommand("JOIN #"+channelName);
+						// Same lock as JoinChannel, so a move made right now is either joined here
+						// or sees the joined channel.
+						lock(commandQueue){
+							SendCommand("JOIN #"+channelName);
+							joinedChannel = channelName;
+						}
 					}
 				}
 			}
